Data member names typed by hand in the property grid are stored exactly as typed. Entering "customername" for a member called "CustomerName" keeps the wrong spelling, and "(none)" is saved as if it were a real member. Typed names should take the data source's own spelling when only letter case differs and the match is unambiguous, and "(None)" should clear the member in any case. Unknown names must still be accepted as typed.

ConvertFrom recognises exactly one special text, "(None)", and compares it with Equals, so the case has to be right. Everything else is handed back as it came in. If I type "(none)" into the grid, the property ends up holding the literal string "(none)", which then reads like an empty member but is not one. If I type "customername" while the data source offers "CustomerName", the value stored is "customername". Whether a later binding tolerates that probably depends on the lookup behind it, so the stored name should simply be the real one.

The converter already knows how to list the members for the current context, because GetStandardValues fills the drop-down. Looking the typed text up in that same list keeps one source of truth: a typed name and a picked name end in the same spelling. The alternative is to make the list exclusive so that only listed names are allowed, but that would reject a name typed before the data source is set, which passes today. So the lookup only corrects spelling and never refuses anything. I compare with OrdinalIgnoreCase rather than a culture-aware comparison, because these are identifiers and the result should not vary with the designer's locale.

The awkward cases decide the shape of the loop. An exact match must win outright, even when another member that differs only by case comes earlier in the list, so a name picked from the drop-down comes back untouched. With both "Name" and "NAME" on offer, typing "name" has no right answer, and guessing would be worse than leaving the text alone, so it stays "name". An empty string skips the lookup, as does a call without a context, since there is no instance to ask. The base GetStandardValues can return null, so that has to be checked before enumerating. Non-string values keep passing straight through.

With a list holding "CustomerName" and "City", "customername" gives "customername" today and gives "CustomerName" afterwards, while "Region" gives "Region" both times. "(none)" gives "(none)" today and an empty string afterwards; "(None)" gives an empty string in both. One side effect is that committing a typed name now reads the member list, so a data source that fails while being read can probably surface its error at that moment as well as when the drop-down opens. I accept that, as the typed text is still kept.

UIComboBox and UIListView both attach this converter through a TypeConverter attribute, so they pick up the behaviour without being touched. Tests should pin down the corrected spelling, the exact match winning over a case variant listed before it, the ambiguous pair left as typed, an unknown name left as typed, "(NONE)" becoming empty, and a null context returning the text unchanged. A small subclass that overrides GetStandardValues with a fixed list, together with a stub context for every case but the null one, is enough to drive all of these without a real data source.

@@ -51,13 +51,19 @@
         /// <returns>The value converted to the string or null if its not possible.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
             // "(None)" is the grid's display text for an empty member, so it maps back to an empty
-            // string; every other value passes through unchanged.
-            if (value != null && value.Equals("(None)"))
+            // string, in whatever case it was typed.
+            if (string.Equals(text, "(None)", StringComparison.OrdinalIgnoreCase))
             {
                 return String.Empty;
             }
-            return value;
+            return GetMemberSpelling(context, text);
         }
 
         /// <summary>
@@ -169,5 +175,43 @@
             return base.GetStandardValues(context);
         }       
         #endregion overrides
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the data source's own spelling of a member name that may differ in letter case
+        /// </summary>
+        /// <param name="context">Design time context</param>
+        /// <param name="memberName">The member name as it was entered</param>
+        /// <returns>The matching member name, or the entered name if there is no single match</returns>
+        private string GetMemberSpelling(ITypeDescriptorContext context, string memberName)
+        {
+            StandardValuesCollection members = (context != null && memberName.Length > 0) ? GetStandardValues(context) : null;
+            if (members == null)
+            {
+                return memberName;
+            }
+
+            string match = null;
+            bool ambiguous = false;
+            foreach (object member in members)
+            {
+                string candidate = member as string;
+                // An exact match always wins over members that differ only in case.
+                if (candidate == memberName)
+                {
+                    return memberName;
+                }
+                if (string.Equals(candidate, memberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous |= match != null && match != candidate;
+                    match = candidate;
+                }
+            }
+
+            return (match == null || ambiguous) ? memberName : match;
+        }
+
+        #endregion private methods
     }
 }
